A property that is hidden while the delayed properties load can show the loading text forever. When loading finishes, the placeholder is only replaced if the model is displayed at that moment. If the property becomes displayed later, it still claims to be loading although nothing is pending.

A property that becomes displayed after loading has finished should show its defined placeholder, or the unknown text if it has none, just as one that was displayed all along does. Placeholders other than the loading text must be kept, and hidden properties should stay untouched until they are displayed.

OnDoneLoadingDelayedProperties is where the loading text is meant to disappear. It checks _model.ShouldDisplay, and only inside that branch does it look at PlaceHolderText and swap UixmlStringLibrary.PropertyLoading for PropertyDefinition.PlaceholderText, or for UixmlStringLibrary.PropertyUnknown when the definition has no placeholder. A model that is hidden at that moment skips the whole branch and keeps the loading text.

That would be harmless if a hidden model stayed hidden, but this class itself expects ShouldDisplay to change. Model_PropertyChanged listens for "ShouldDisplay" and calls OnHasContentChanged when it arrives. It does nothing about the placeholder, so the model can become displayed with a text that was only valid during loading. The cause is that the replacement is tied to a single moment, while the condition guarding it can become true later.

Take a SingleValuePropertyModel whose PlaceHolderText is PropertyLoading and whose definition has the placeholder "Not set". If ShouldDisplay is false when loading completes, the present code leaves PropertyLoading in place. When ShouldDisplay later turns true, the handler only calls OnHasContentChanged, so the user sees the loading text with no load left to end it. With the change, completion still leaves the hidden model alone, but the later "ShouldDisplay" notification sets the text to "Not set". If the definition's PlaceholderText is null, the same sequence ends with PropertyUnknown.

The obvious shorter fix is to drop the ShouldDisplay condition and replace the text for hidden models as well. I prefer not to, because the present code deliberately leaves hidden models untouched, and writing to them probably raises change notifications that do not occur today. It would also still depend on one moment: a hidden model that receives the loading text after completion would keep it. Acting when the model becomes displayed covers both situations and respects the existing condition.

To do that, the view model has to remember that loading has finished, so I add a boolean field, _delayedPropertiesLoaded, and set it at the start of OnDoneLoadingDelayedProperties. The flag is necessary because a model may also become displayed while loading is still running. In that case the loading text is correct and must stay, and the handler has no other way to tell the two situations apart. Once loading completes, that displayed model goes through the immediate branch as it does now.

Both paths need the same replacement rule, so I move it into a private method, ReplaceLoadingPlaceholder. It keeps the cast to SingleValuePropertyModel, the comparison with PropertyLoading and the fallback to PropertyUnknown exactly as they are. Because of the comparison, it can safely run more than once: if a property is shown, hidden and shown again, the second call finds a text that is no longer the loading text and does nothing. A placeholder set elsewhere, for example by a rule, is kept for the same reason, whether it was set before or after loading finished.

The order inside Model_PropertyChanged matters. I do the replacement before OnHasContentChanged, so that anything reacting to that call by displaying the property already finds the final placeholder. The new condition looks only at "ShouldDisplay", because that is the condition the replacement depends on. An "IsPresent" notification still leads to OnHasContentChanged and nothing else, and the condition guarding that call does not change.

Cleanup needs one small addition. It sets _model to null, and the handler will now read _model.ShouldDisplay, which it does not do today. If another subscriber triggers Cleanup while a PropertyChanged event is being raised, the handler can still be invoked from the invocation list already in use, even though it has been unsubscribed. Resetting _delayedPropertiesLoaded in Cleanup makes the new condition stop before it touches _model, so such a late notification does not gain a new null reference exception.

The effect for callers is limited to the placeholder text. The constructor keeps its signature, so GroupViewModel can go on creating instances with the same four arguments, and RulesEngine can still cast to PropertyViewModel. The one thing they could notice is that PlaceHolderText may now change when a hidden property becomes displayed after loading. The ChoicePropertyModel handling that follows in OnDoneLoadingDelayedProperties still runs at completion regardless of ShouldDisplay, and I leave it alone.

A test should pin down the hidden case first: complete loading with ShouldDisplay false, check that the text is still PropertyLoading, then turn ShouldDisplay on and expect the definition's placeholder, or PropertyUnknown when that is null. A second test should display the model before loading completes and expect PropertyLoading to survive until completion. A third should give the hidden model a custom placeholder and expect it to be unchanged after it is shown. It is also worth checking that the new text is already set when OnHasContentChanged runs.

@@ -11,6 +11,10 @@
     public class PropertyViewModel : PropertyViewModelBase
     {
         private SimplePropertyModel _model;
+
+        // Set once the delayed properties have been loaded. From then on, a model that becomes
+        // displayed must no longer show the loading text.
+        private bool _delayedPropertiesLoaded;
 
         internal PropertyViewModel(PropertyBag bag, PropertyDefinition definition, SysApiPropertyGroupManager manager, CustomPropertyModelFactory customModelFactory)
             : base(bag, definition, manager)
@@ -30,6 +34,10 @@
             {
                 CleanupModel(_model);
                 _model = null;
+
+                // A notification that is already being raised can still reach Model_PropertyChanged,
+                // which must not touch the cleared model.
+                _delayedPropertiesLoaded = false;
             }
         }
 
@@ -62,15 +70,13 @@
         /// </summary>
         protected override void OnDoneLoadingDelayedProperties()
         {
+            _delayedPropertiesLoaded = true;
+
+            // A hidden model is left alone here. Model_PropertyChanged replaces its loading text
+            // when it becomes displayed.
             if (_model.ShouldDisplay)
             {
-                SingleValuePropertyModel valueModel = _model as SingleValuePropertyModel;
-                // Only a placeholder still showing the loading text is replaced, so a placeholder
-                // set elsewhere is kept.
-                if (valueModel != null && valueModel.PlaceHolderText == UixmlStringLibrary.PropertyLoading)
-                {
-                    valueModel.PlaceHolderText = PropertyDefinition.PlaceholderText ?? UixmlStringLibrary.PropertyUnknown;
-                }
+                ReplaceLoadingPlaceholder();
             }
 
             ChoicePropertyModel choiceModel = _model as ChoicePropertyModel;
@@ -78,6 +84,20 @@
             {
                 // Once loading is done, the placeholder no longer overrides a choice value.
                 choiceModel.PlaceHolderOverridesValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loading text of the model with the placeholder to show after loading.
+        /// </summary>
+        private void ReplaceLoadingPlaceholder()
+        {
+            SingleValuePropertyModel valueModel = _model as SingleValuePropertyModel;
+            // Only a placeholder still showing the loading text is replaced, so a placeholder
+            // set elsewhere is kept.
+            if (valueModel != null && valueModel.PlaceHolderText == UixmlStringLibrary.PropertyLoading)
+            {
+                valueModel.PlaceHolderText = PropertyDefinition.PlaceholderText ?? UixmlStringLibrary.PropertyUnknown;
             }
         }
 
@@ -111,6 +131,13 @@
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The model may have been hidden when loading finished. Replace its loading text before
+            // announcing the change, so that listeners find the final placeholder.
+            if (e.PropertyName == "ShouldDisplay" && _delayedPropertiesLoaded && _model.ShouldDisplay)
+            {
+                ReplaceLoadingPlaceholder();
+            }
+
             if (e.PropertyName == "IsPresent" || e.PropertyName == "ShouldDisplay")
                 OnHasContentChanged();
         }
